The portal content page does not tie its loading work to the time the user spends on it. If single sign-on never becomes active, the wait for it goes on after the user has gone back, and opening the page again starts a second wait beside the first. Building the menu also freezes the calling thread while the suppression configuration loads. Pending work should end when the user leaves through the back command or the page is initialised again, and late results must not disturb a newer visit. Menu building must not block, so the menu may appear after the call returns.

Init is an async void method that ends in a loop: while IsSSOActive is false it awaits a 100 ms delay and looks again. Nothing else can stop that loop. The comment above it says outright that there is no time limit, and neither the back command nor a second Init has any way to reach it. If sign-on never succeeds, the loop lives as long as the process does, and it keeps the view model alive with it.

The class looks as if it once meant to handle this. Init creates a CancellationTokenSource, copies its token into a field and hands that to the suppression fetch. But the source is a local variable, so once Init moves past that block nobody can call Cancel on it. The token is passed around and can never fire. What is missing is an owner for the source and a moment at which it is cancelled.

The second weakness is in CreateContentMenuFromHtml. When the suppression fetch is still running, the method calls Task.WaitAll and holds its thread until the map is stored. The method sets bound properties such as ContentMenu and IsLoading, so that thread is probably the UI thread, and a slow configuration service then means a page that does not repaint or react to the back button.

These two belong together. If I only replace the blocking wait with an await, I open a gap in which the user can leave or the page can be initialised again, and the rest of the method would then run for a visit that is over. It could even open annuity training for someone who has already gone back. So the non-blocking wait needs the same notion of a visit that the sign-on loop needs, and I want one mechanism for both.

My plan is to keep the source in a field and treat it as the current visit. Init cancels whatever visit came before and opens a new one, holding its own token in a local variable. The local copy matters: an older Init that is still suspended must look at its own token, not at a field that now belongs to the newer visit. The back command cancels the visit in the branch that leaves the page, just before it calls Navigator.NavigateBack. The other branch only steps back inside the web content, so the visit carries on there.

I considered putting a limit on the number of polls instead. That would stop the endless loop, but it would also change what happens to a user who stays on the page through a slow sign-on, and any number I picked would be a guess. Ending the wait with the visit fixes the leak and leaves the patient user alone. A page-disappearing hook is another candidate, but these lines give me no sign of how the base class handles that, and disappearing can also mean being covered by another page. The back command is an unambiguous exit. If some other route leaves the page, the wait lasts until the next Init, which is still better than today.

Take sign-on that becomes active 5 seconds after Init, with the user pressing back after 1 second. Today the loop continues for the remaining 4 seconds and then assigns WebSourceUrl on a page nobody is looking at. With the visit token passed to Task.Delay, the pending delay is cancelled at the 1 second mark, the exception lands in the catch, and the URL is never set. There is one narrow gap, where sign-on turns active in the same interval in which the visit ends, so the loop exits normally. A token check straight after the loop covers it.

The short animation delay near the start of Init deserves its own check. I leave that delay without the token, because cancelling it would skip the line that sets IsGifLoading back to false. Once the animation flag is cleared, the token is checked, so an ended visit neither overwrites navigateToAnnuityTraining nor starts a fetch.

The catch in Init currently sets IsLoading to false for any exception. Cancellation now arrives there as an exception too, and for an Init that has been replaced this would hide the loading state the newer one has just switched on. The catch therefore clears the flag only while its own visit is still current. The finally in CreateContentMenuFromHtml needs the same condition for the same reason. A real failure in the current visit still clears IsLoading in both places.

The suppression fetch has a subtler trap. Its continuation stores an empty dictionary whenever the lookup fails or is cancelled, and it does so unconditionally. Suppose a first visit's lookup fails late, after a second visit has stored a map with one key. Today that failure replaces the filled map with an empty one, and suppressed entries can show up in the menu. Once tokens really fire, a cancelled fetch would take the same path, so making cancellation work without touching this would make things worse.

I therefore let an ended visit store its result only if the map has content. The configuration does not depend on the visit, so a good map that arrives late is still worth keeping for the next Init. An empty result counts only while its visit is current, and there it means what it means today: nothing is suppressed and the menu is still built. The loading method swallows its own exceptions, so awaiting it cannot throw. The token can prevent a queued lookup from starting but does not interrupt one already running, which is why the check on storing is needed at all.

For the menu, suppose the fetch has 500 ms left when the HTML arrives. Today the caller is held for those 500 ms and finds ContentMenu set on return. With the await, the call returns at once and ContentMenu is set when the fetch completes. If the fetch is already done, the method runs straight through as before. This is the one difference a caller can notice: code that reads ContentMenu immediately after the call would have to rely on the property change instead. The page probably binds to it, but that should be checked. The method stays void with the same parameter, so existing calls still compile.

HTML handed over after the visit has ended is now ignored, including the annuity shortcut and the activity entry that goes with it. HTML that arrives before any Init still has to work, because the present null check on the fetch task allows for it. In that case there is no source yet, and I fall back to a token that never cancels. Two calls that wait on the same fetch each build a menu, just as two calls in sequence do now.

Tests should pin down the transitions, not the timing. Leaving through the back command while sign-on is inactive must leave WebSourceUrl unset even if sign-on turns active afterwards. A second Init must keep IsLoading true when the first one is cancelled. A failed fetch from an ended visit must not empty a filled map, while a failed fetch in the current visit must still lead to a built menu. Finally, CreateContentMenuFromHtml must return while the fetch is pending and fill ContentMenu once it completes.

@@ -1,11 +1,12 @@
 /*
  * Drives a page that shows agent portal web content next to a menu built from that page's HTML.
  * Init starts a background fetch of suppression configuration, then polls until single sign-on is
- * active before setting the portal URL. CreateContentMenuFromHtml waits for that fetch if it is
- * still running, builds ContentMenu from the HTML and the suppression map, and may open annuity
- * training directly. DisplayWebContent changes the title to "Back", and back navigation compares
- * the title with contentTitle to choose between leaving the page and stepping back inside the web
- * content.
+ * active before setting the portal URL. That work belongs to one visit, which ends when the back
+ * command leaves the page or when Init runs again. CreateContentMenuFromHtml awaits the fetch if it
+ * is still running, builds ContentMenu from the HTML and the suppression map, and may open annuity
+ * training directly; it does nothing for a visit that has ended. DisplayWebContent changes the
+ * title to "Back", and back navigation compares the title with contentTitle to choose between
+ * leaving the page and stepping back inside the web content.
  */
 using System;
 using System.Collections.Generic;
@@ -33,8 +34,17 @@
         /// </summary>
         bool navigateToAnnuityTraining = false;
 
+        /// <summary>
+        /// The running or finished load of suppressionDict. It never faults, because a failed
+        /// lookup counts as an empty configuration.
+        /// </summary>
         Task suppressionConfigTask;
-        CancellationToken cancellationToken;
+
+        /// <summary>
+        /// Cancelled when the visit that Init opened ends. It stays null until the first Init.
+        /// </summary>
+        CancellationTokenSource visitCancellation;
+
         Dictionary<string, List<string>> suppressionDict;
 
         #endregion
@@ -54,6 +64,9 @@
 
         public override async void Init(params object[] args)
         {
+            // Ends the visit of an earlier Init first, so two of them never poll side by side.
+            CancellationToken visitToken = BeginVisit();
+
             try
             {
                 base.Init(args);
@@ -70,6 +83,9 @@
                     IsGifLoading = false;
                 }
 
+                // A newer Init, or leaving the page, may have ended this visit during the delay.
+                visitToken.ThrowIfCancellationRequested();
+
                 // Example: Init(x, y) passes two items and turns the annuity shortcut on; one or
                 // three items leave it off.
                 navigateToAnnuityTraining = args.HasValidItem() && args.Count() == Constants.Numeric.TWO;
@@ -78,21 +94,29 @@
                 // by an earlier Init is reused.
                 if (!suppressionDict.HasValidItem())
                 {
-                    CancellationTokenSource source = new CancellationTokenSource();
-                    cancellationToken = source.Token;
-                    GetPortalContentSuppressionConfig();
-                }
-
-                // Init stays suspended here, checking every 100 ms with no time limit, so the
-                // portal URL is assigned only after SSO becomes active.
+                    suppressionConfigTask = LoadSuppressionConfigAsync(visitToken);
+                }
+
+                // Init stays suspended here, checking every 100 ms with no time limit, until SSO
+                // becomes active or the visit ends; the delay throws once the visit has ended.
                 while (!BusinessFacade.Instance.IsSSOActive)
                 {
-                    await Task.Delay(100);
-                }
+                    await Task.Delay(100, visitToken);
+                }
+
+                // SSO may become active in the same interval in which the visit ends.
+                visitToken.ThrowIfCancellationRequested();
 
                 WebSourceUrl = "https://portal.example/agent/";
             }
-            catch (Exception) { IsLoading = false; }
+            catch (Exception)
+            {
+                // An ended visit must not hide the loading state of the visit that replaced it.
+                if (!visitToken.IsCancellationRequested)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         public override void OnAppearing()
@@ -105,24 +129,60 @@
 
         #region **Methods**
 
-        void GetPortalContentSuppressionConfig()
-        {
-            // The continuation stores the config in suppressionDict, which
-            // CreateContentMenuFromHtml reads after waiting on this task. A failed lookup, or one
-            // with no configuration, suppresses nothing, so the menu is still built.
-            suppressionConfigTask = Task.Factory.StartNew(() => ConfigurationHandler.GetPortalContentSuppressionConfig().Result, cancellationToken)
-                                     .ContinueWith(serviceResponse => suppressionDict = (serviceResponse.IsCompletedSuccessfully ? serviceResponse.Result : null) ?? new Dictionary<string, List<string>>());
-        }
-
-        public void CreateContentMenuFromHtml(string html)
-        {
+        CancellationToken BeginVisit()
+        {
+            EndVisit();
+            visitCancellation = new CancellationTokenSource();
+
+            return visitCancellation.Token;
+        }
+
+        void EndVisit()
+        {
+            visitCancellation?.Cancel();
+        }
+
+        async Task LoadSuppressionConfigAsync(CancellationToken visitToken)
+        {
+            Dictionary<string, List<string>> config = null;
+
             try
             {
-                // Task.WaitAll blocks the calling thread until the continuation has stored the
-                // map, so FillPortalContentMenu never reads a map that is still loading.
+                // The token only keeps a queued lookup from starting; a running one completes.
+                config = await Task.Run(() => ConfigurationHandler.GetPortalContentSuppressionConfig().Result, visitToken);
+            }
+            catch (Exception) { }
+
+            // A failed lookup, or one with no configuration, suppresses nothing, so the menu is
+            // still built. Once the visit has ended, only a filled map is stored, so a late
+            // failure cannot empty the map of a newer visit.
+            if (config.HasValidItem() || !visitToken.IsCancellationRequested)
+            {
+                suppressionDict = config ?? new Dictionary<string, List<string>>();
+            }
+        }
+
+        /// <summary>
+        /// Builds ContentMenu from the HTML. While the suppression configuration is still loading
+        /// the call returns early, and ContentMenu is set once the load has finished.
+        /// </summary>
+        public async void CreateContentMenuFromHtml(string html)
+        {
+            CancellationToken visitToken = visitCancellation?.Token ?? CancellationToken.None;
+
+            try
+            {
+                // The await leaves the calling thread free until the map is stored, so
+                // FillPortalContentMenu never reads a map that is still loading.
                 if (suppressionConfigTask != null && !suppressionConfigTask.IsCompleted)
                 {
-                    Task.WaitAll(suppressionConfigTask);
+                    await suppressionConfigTask;
+                }
+
+                // The page may have been left, or Init may have run again, in the meantime.
+                if (visitToken.IsCancellationRequested)
+                {
+                    return;
                 }
 
                 // The HTML is searched under "Training" when the page title is "Training
@@ -152,7 +212,14 @@
                 }
             }
             catch (Exception) { }
-            finally { IsLoading = false; }
+            finally
+            {
+                // The loading state of a newer visit is left alone.
+                if (!visitToken.IsCancellationRequested)
+                {
+                    IsLoading = false;
+                }
+            }
         }
 
         public void DisplayWebContent(string title, string url)
@@ -177,6 +244,9 @@
             // page.
             if (PageTitle == contentTitle)
             {
+                // Leaving the page ends the visit, which stops the SSO polling and any menu build
+                // that is still waiting.
+                EndVisit();
                 Navigator.NavigateBack();
             }
             else
